An item from the category property response cannot say which of its properties were actually given a value. A response that leaves out required reads exactly like one that says required is false, and a missing name, uiType, label, info or async looks the same as one sent as null. Callers should be able to ask an item whether particular properties were assigned, and which ones never were, with an explicit null or false counting as assigned. Otherwise a form can treat a silent field as a definite optional one. The existing properties must keep returning what they return today.

Each setter in this class does one thing: it copies the incoming value into its private counterpart. Nothing records that the assignment took place. For the strings and the two object properties, the starting value is null, so a later null leaves no trace. For required, the starting value is false, and the comment above requiredValue says outright that an unset value cannot be told apart from an explicit false.

That matters most for required, because false is a meaningful answer there. An item that says it is optional and an item that says nothing about it are different inputs, and code that decides whether to insist on a value may want to be careful with the second. The other five have a milder form of the same gap: a null label may mean the response sent a null, or that it never mentioned a label at all.

Take two items. On the first nobody touches required; on the second someone assigns false. Under the present code both read back false, and there is nothing else on the object to consult. With the change both still read back false, but IsAssigned(ItemFields.Required) answers false for the first and true for the second.

The obvious narrow answer is to make required a nullable bool. Changing the public type would break any caller that uses it directly in a condition, so I rule that out. Making only the private requiredValue nullable would be compatible, but it would solve one property and leave the other five as they are, since null is already their starting value and there is no spare value left to mean absent. The information lost is the act of assigning, so the setter is the right place to catch it, and the same mechanism then serves all six.

I record it in a small set of flags, one per public property, and each setter turns on its own flag after storing the value. An enum is better than passing property names as strings: a misspelt string would quietly answer that the property was never assigned, while a misspelt enum member does not compile. Flags also let a caller ask about several properties in one call. I nest the enum inside Item so that its general-sounding name does not land in the namespace beside the other response classes.

There are two questions worth answering. IsAssigned takes one or more flags and is true only when all of them are set. GetUnassigned returns the flags still missing. For an item where only name and required were assigned, the stored flags are 1 and 32, and GetUnassigned gives UiType, Label, Info and Async, which is 30. IsAssigned for Name together with Label is false on that item, because Label is absent even though Name is present.

Both are methods, not properties, on purpose. These classes describe a response, so they are probably filled by a serializer and might be written back out by one. A public readable property would be likely to turn up in that output as an extra member, and a method does not. I also avoid a bool named requiredSpecified, since some serializers give that suffix a special meaning and would start leaving required out when it had not been set. The stored flags sit in a private auto-property like the other backing values, so any serializer that goes by public members passes over them.

The answers are only as good as the way the item is filled. A deserializer that calls a setter just for the names it finds in the response gives exactly the wanted result, and that is the usual behaviour, but it still has to be checked for the one this program uses. Code that builds an item by copying all six properties from another one marks all six as assigned, even where the source never had them. That follows from recording assignments and not values, and it is why the wording speaks of assigned properties instead of promising anything about the response itself.

Some smaller cases follow from the bit test. Asking about None is true for every item, because nothing is demanded; I state that in the comment so that nobody has to work it out. Assigning the same property twice changes nothing the second time. There is no way back to unassigned, so assigning null to name after a real value leaves it counted as assigned, which matches the rule that an explicit null counts. Filling one item from several threads at once could lose a flag, because the setters now share one value, but a response object is hardly a candidate for that.

Existing code is unaffected in what it reads. Requiredmodule keeps an Item array in its items property, and that keeps compiling, since no existing member changes its name or type. The class still has no explicit constructor, so creating an item works as before, and the flags start at None by default. The only thing a caller can notice is the new enum and the two methods.

Two comments have to move with the behaviour. The one above requiredValue would become false, because an unset required can now be distinguished, so it should point to the way of doing that. The description at the top of the file says each property merely forwards to its private counterpart, and it should mention that setters take a note as well. The enum attribute needs the System namespace, hence the using directive.

A test should pin down a fresh item first: required is false, IsAssigned for Required is false, and GetUnassigned equals All. It should then assign false to required and null to label, and check that both count as assigned while their values still read false and null. One pass that assigns each property in turn and expects just its own flag to disappear from GetUnassigned would catch a setter wired to the wrong flag, which is the likeliest slip in six near-identical places.

@@ -2,12 +2,54 @@
  * Describes one entry of the items array that Requiredmodule keeps: name, uiType and label
  * strings, an Info3 holding a string array, an Async2 holding a uri, and a required flag. Each
  * public property forwards to a private auto-property without checks, so the strings and objects
- * start null.
+ * start null. Each setter also notes that its property was assigned, so a property that never
+ * got a value can be told apart from one that was given null or false.
  */
+using System;
+
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
     public class Item
     {
+        /// <summary>
+        /// One flag for each public property, for use with IsAssigned and GetUnassigned.
+        /// </summary>
+        [Flags]
+        public enum ItemFields
+        {
+            None = 0,
+            Name = 1,
+            UiType = 2,
+            Label = 4,
+            Info = 8,
+            Async = 16,
+            Required = 32,
+            All = Name | UiType | Label | Info | Async | Required
+        }
+        private ItemFields assignedValue
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Tells whether all of the given properties have been assigned. An assigned null or false
+        /// counts. Asking about None is always true.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that serializers do not take it for part of the
+        /// item. The same goes for GetUnassigned.
+        /// </remarks>
+        public bool IsAssigned(ItemFields fields)
+        {
+            return (assignedValue & fields) == fields;
+        }
+        /// <summary>
+        /// Returns the properties that have never been assigned, or None when all of them have.
+        /// </summary>
+        public ItemFields GetUnassigned()
+        {
+            return ItemFields.All & ~assignedValue;
+        }
         private string nameValue
         {
             get;
@@ -22,6 +64,7 @@
             set
             {
                 nameValue = value;
+                assignedValue |= ItemFields.Name;
             }
         }
         private string uiTypeValue
@@ -38,6 +81,7 @@
             set
             {
                 uiTypeValue = value;
+                assignedValue |= ItemFields.UiType;
             }
         }
         private string labelValue
@@ -54,6 +98,7 @@
             set
             {
                 labelValue = value;
+                assignedValue |= ItemFields.Label;
             }
         }
         private Info3 infoValue
@@ -70,6 +115,7 @@
             set
             {
                 infoValue = value;
+                assignedValue |= ItemFields.Info;
             }
         }
         private Async2 asyncValue
@@ -89,11 +135,12 @@
             set
             {
                 asyncValue = value;
+                assignedValue |= ItemFields.Async;
             }
         }
         /// <summary>
-        /// required is a plain bool, not nullable, so an unset value reads as false and cannot be
-        /// told apart from an explicit false.
+        /// required is a plain bool, not nullable, so an unset value reads as false, just like an
+        /// explicit false. IsAssigned with ItemFields.Required tells the two apart.
         /// </summary>
         private bool requiredValue
         {
@@ -109,6 +156,7 @@
             set
             {
                 requiredValue = value;
+                assignedValue |= ItemFields.Required;
             }
         }
     }
